The test environment can only build incoming PGP mails that are encrypted. Real mail from partners is usually signed and encrypted in one block, but nothing here produces such a mail, so the add-in's handling of signed incoming messages cannot be exercised at all. PgpMail should be able to produce, on request, a mail whose block is also signed by the sender kunde@partner.example, in both the PGP/MIME and the inline form. Existing calls must keep producing exactly the unsigned mails they get today.

PgpMail writes the cleartext (or the inner MIME entity) to klar.txt. It then runs gpg in `home ?? Gnupg` with `--trust-model always --armor -r fuer --encrypt` and wraps the armored block either in an RFC 3156 multipart/encrypted layout or between "Vorher" and "Nachher". The header always claims the mail comes from kunde@partner.example. No signature is ever made, and the keyrings are set up so that none could be. Gnupg holds only the public part of kunde's key. Fremd holds kunde's private key but not the own public key, because the constructor only exports Fremd into Gnupg and never the other way.

To sign as kunde and encrypt for Ich in one gpg call, one keyring must hold both kunde's secret key and Ich's public key. The cheapest way to get that is in the static constructor. After Fremd's keys are imported into Gnupg, I export the own public key from Gnupg into a file in the run folder and import it into Fremd. Fremd then mirrors what a real partner has: its own secret key plus our public one. The alternative is to import kunde's secret key into Gnupg. That would wreck the premise that Gnupg only has public parts of others, and the add-in would then see a second secret key, which probably changes what GeheimeSchluessel returns and what Einstellen forgets.

The sender address now appears in the header and in the signing option. So I give it a constant next to Ich and Kennwort and use it in both places. The literal in the key-generation loop and in KlarMail stays. Touching them adds nothing to this purpose.

PgpMail gets a trailing optional boolean, defaulting to false. Every existing call, such as `PgpMail("Zwei", "b", false)`, still compiles and passes nothing new. With the flag off, the gpg arguments are exactly the same string as now: `--trust-model always --armor -r ich@firma.example -o "…/block.asc" --encrypt "…/klar.txt"`, run in Gnupg. With the flag on and no home, the call runs in Fremd and becomes `… -o "…/block.asc" --pinentry-mode loopback --passphrase "" --local-user kunde@partner.example --sign --encrypt "…/klar.txt"`. The others' keys were generated with an empty passphrase, so loopback with an empty passphrase matches how the constructor created them. It also keeps gpg from ever reaching for a pinentry. The `--batch` that Gpg prepends still applies.

An explicit home still wins. A caller that passes its own keyring together with signing is responsible for that keyring holding kunde's secret key and the recipient's public key. I say so in the comment next to the call. I also mend the old remark "home defaults to the add-in's keyring", which stops being true when signing. For fuer values other than Ich, such as gruppe@partner.example, Fremd already holds the public key, so signed mails to them work too.

Importing our public key into Fremd is the one change that affects every run. The one use of Fremd by other code that I know of is decrypting what the add-in sent, with kunde's secret key. An extra public key cannot disturb that. Whether any test counts Fremd's keys still has to be checked, though it probably does not. The armored block of a signed and encrypted message has the same outer form as an encrypted one, so both the multipart/encrypted layout and the inline wrapping stay valid without further change.

A test built on this should receive a signed PGP/MIME mail and a signed inline mail, as the existing receive tests do for unsigned ones. It should assert that both still decrypt to the cleartext, and the PGP/MIME one also to the notiz.txt attachment. Wherever the add-in reports signatures, it should check that the signer is kunde@partner.example. Before relying on the new setup, a test could also confirm that `Gpg(Fremd, "--list-keys " + Ich)` now lists the own key. Unsigned mails must keep marking and decrypting exactly as they do now.

@@ -33,6 +33,10 @@
     {
         internal const string Ich = "ich@firma.example", Kennwort = "geheim";
         /// <summary>
+        /// The sender of the mails PgpMail builds; its private key lives in Fremd only.
+        /// </summary>
+        internal const string Absender = "kunde@partner.example";
+        /// <summary>
         /// Gnupg is the keyring the add-in uses; Fremd holds the private parts of the other
         /// parties' keys.
         /// </summary>
@@ -68,6 +72,10 @@
             Gpg(Fremd, "--pinentry-mode loopback --passphrase \"\" --quick-gen-key nursignatur@partner.example ed25519 sign 0");
             File.WriteAllText(Path.Combine(Wurzel, "fremd.asc"), Gpg(Fremd, "--armor --export"));
             Gpg(Gnupg, "--import \"" + Path.Combine(Wurzel, "fremd.asc") + "\"");
+            // Fremd gets the own public key in turn, so a mail can be signed there with the
+            // sender's private key and encrypted for Ich in one step, as a real partner would.
+            File.WriteAllText(Path.Combine(Wurzel, "ich.asc"), Gpg(Gnupg, "--armor --export " + Ich));
+            Gpg(Fremd, "--import \"" + Path.Combine(Wurzel, "ich.asc") + "\"");
             Environment.SetEnvironmentVariable("GNUPGHOME", Gnupg);
 
             string lauf = Path.Combine(Wurzel, "lauf");
@@ -216,8 +224,9 @@
         /// <summary>
         /// An .eml from kunde@partner.example encrypted for "fuer": PGP/MIME (HTML and an attachment
         /// "notiz.txt" inside, "version.asc" and "encrypted.asc" outside) or an inline block in the text.
-        /// </summary>
-        internal static string PgpMail(string betreff, string klartext, bool alsMime, string fuer = Ich, string home = null)
+        /// With signiert the block is also signed by kunde@partner.example.
+        /// </summary>
+        internal static string PgpMail(string betreff, string klartext, bool alsMime, string fuer = Ich, string home = null, bool signiert = false)
         {
             // Each call gets its own folder, so the fixed file names klar.txt, block.asc and
             // mail.eml never collide.
@@ -229,9 +238,12 @@
                 + "<html><body><p>" + klartext + "</p></body></html>\r\n--innen\r\nContent-Type: text/plain; name=\"notiz.txt\"\r\n"
                 + "Content-Disposition: attachment; filename=\"notiz.txt\"\r\n\r\nNotiz zu " + betreff + "\r\n--innen--\r\n");
             // --trust-model always lets gpg encrypt to imported keys that were never certified.
-            // home defaults to the add-in's keyring.
-            Gpg(home ?? Gnupg, "--trust-model always --armor -r " + fuer + " -o \"" + block + "\" --encrypt \"" + klar + "\"");
-            string kopf = "From: kunde@partner.example\r\nTo: " + Ich + "\r\nSubject: " + betreff + "\r\nMIME-Version: 1.0\r\n";
+            // home defaults to the add-in's keyring, or to Fremd when signing, since only Fremd
+            // holds the sender's private key. A home given together with signiert must hold that
+            // private key and the recipient's public key. The sender's passphrase is empty.
+            string signatur = signiert ? "--pinentry-mode loopback --passphrase \"\" --local-user " + Absender + " --sign " : "";
+            Gpg(home ?? (signiert ? Fremd : Gnupg), "--trust-model always --armor -r " + fuer + " -o \"" + block + "\" " + signatur + "--encrypt \"" + klar + "\"");
+            string kopf = "From: " + Absender + "\r\nTo: " + Ich + "\r\nSubject: " + betreff + "\r\nMIME-Version: 1.0\r\n";
             string eml = Path.Combine(ordner, "mail.eml");
             // The PGP/MIME form uses the multipart/encrypted layout of RFC 3156: a version part,
             // then the armored block. The inline form places the block between the plain lines
